When the host earns several achievements close together, each notice holds for the full five seconds, so the later ones trail well behind the moment that earned them. Please let a notice give way sooner when another is waiting behind it, while still leaving it up long enough to read. A lone notice, or the last in a run, should keep its five seconds.

The hold state sets m_fLocalTimer to AM_BOX_DURATION, which is 5.0f, whenever it is entered, and each tick subtracts the frame delta until the value reaches zero or less. Nothing in that countdown looks at whether more unlocks are waiting. Three unlocks in a row therefore spend fifteen seconds in holds alone, before any sliding. That is a plausible case: the mission report can unlock achievements 25 and 2, and bosses unlock theirs for every local player.

I want the hold to shrink only while something is queued, so lowering AM_BOX_DURATION itself is wrong: it would also rush the lone notice. Choosing the duration once on entry is tempting, but it misses an unlock that arrives halfway through the hold. So I check in the tick: after the subtraction, if more than 1.5 seconds remain and another notice is waiting, the countdown drops to 1.5. That caps the remaining time and never extends it, and the timer still starts at the full duration.

Deciding what counts as waiting needs care. The entry on display is still JustUnlocked during its hold, since it is marked Unlocked only when the hold ends, so counting it would make every notice look queued; I leave out m_iCurrentUnlockedAchievement. I also ask for an icon and for Steam not to have the achievement yet, because the Idle scan applies those same conditions before it shows a notice, and an entry that never gets one should not cut short the one on display. A missing host or save simply means nothing is waiting. The Steam query runs only for other JustUnlocked entries with an icon, and only while more than 1.5 seconds remain, so its cost should be small.

With a delta of 0.5 and another notice waiting from the start, the present countdown goes 4.5, 4.0 and so on, and ends on the tenth tick. With the cap, the first tick goes to 4.5 and then to 1.5, and the hold ends on the fourth. If the second unlock arrives with 1.0 left, the next tick gives 0.5 either way, because the cap does not apply below its own value. For three queued unlocks the holds come to roughly eight seconds instead of fifteen: two short ones and a full one at the end.

A test should pin down a lone notice lasting the full five seconds, a queued one ending after about 1.5, and an unlock arriving mid-hold trimming only what is left. It should also cover a second entry with no icon, or one Steam already has, leaving the hold untouched. Two comments promise the full duration for every notice, and both have to be reworded. Whatever happens at the end of the hold, which probably includes the report to Steam, simply comes earlier for queued notices; its order within the state does not change.

@@ -40,9 +40,14 @@
         /// </summary>
         const float AM_BOX_SPEED = 80.0f;
         /// <summary>
-        /// Seconds the notice stays fully shown before it starts to hide.
+        /// Seconds the notice stays fully shown before it starts to hide, when no other notice is
+        /// waiting.
         /// </summary>
         const float AM_BOX_DURATION = 5.0f;
+        /// <summary>
+        /// Most seconds a fully shown notice may still stay once another notice is waiting.
+        /// </summary>
+        const float AM_BOX_QUEUED_DURATION = 1.5f;
 
         #endregion
 
@@ -344,20 +349,44 @@
                     break;
             }
         }
+        /// <summary>
+        /// True while the host has another fresh unlock that the Idle scan would show as a notice.
+        /// The current entry is left out, because it stays JustUnlocked until its hold ends.
+        /// </summary>
+        private bool IsAnotherNoticeWaiting()
+        {
+            PlayerInfo host = PlayerManager.Singleton.HostPlayer;
+            if (host == null || host.Save == null)
+                return false;
+
+            for (int i = 0; i < m_achievementList.Count; i++)
+            {
+                // Same conditions as the Idle scan: an icon, and not yet known to Steam.
+                if (i != m_iCurrentUnlockedAchievement
+                    && host.Save.AchievementLockState[i] == LockState.JustUnlocked
+                    && m_achievementList[i].Icon != null
+                    && SteamWorks.Singleton.GetAchievementDone(m_achievementList[i].ID) == false)
+                    return true;
+            }
+            return false;
+        }
         public void StateAchievementIdle(FSM.FSM.StateStep _stateStep, float _fDeltaTime)
         {
             switch (_stateStep)
             {
                 case FSM.FSM.StateStep.Constructor:
                     {
-                        // Resets the countdown each time this state is entered, so every notice
-                        // gets the full duration.
+                        // Resets the countdown each time this state is entered; the tick cuts it
+                        // short if another notice is waiting.
                         m_fLocalTimer = AM_BOX_DURATION;
                     }
                     break;
                 case FSM.FSM.StateStep.Tick:
                     {
                         m_fLocalTimer -= _fDeltaTime;
+                        // Checked every tick, so an unlock that arrives during the hold counts too.
+                        if (m_fLocalTimer > AM_BOX_QUEUED_DURATION && IsAnotherNoticeWaiting())
+                            m_fLocalTimer = AM_BOX_QUEUED_DURATION;
                         if (m_fLocalTimer <= 0)
                         {
                             PlayerInfo host = PlayerManager.Singleton.HostPlayer;
